OnFormLoad in AccoutingTvaDeclForm does everything in one very long method: the base amount, both trees, date inputs, combos, declarant data, period inputs and buttons. The two trees each carry their own copy of the same context menu, and the rule for which codes get an amount editor is one hard-to-read condition mixing mode, year and code. Changing any of this means reading all of it, and a menu wording fix has to be made twice. Reorganise the loading so that each job can be read and changed on its own. What users see must stay exactly as it is, in every mode.

OnFormLoad opens with the base amount and ends with AcceptChanges on the data set, and everything between runs as one body cut into French-named regions. The regions give a reader headings, but no boundaries: a local declared in one region remains in scope in all the following ones. The variable mFieldType shows the effect. It is declared for the column added to table 0, then assigned again for the column added to table 1, and neither assignment serves any purpose in those lines.

The clearest cost is the context menu. The upper tree builds six MenuItem objects with texts from Iif_langue and puts them in a ContextMenu with two further pooled items between the groups. The lower tree does the same again, with the same pooled numbers in the same order; only the handlers differ. Someone who corrects the export wording on one tree and misses the other leaves the form inconsistent, and nothing points out the slip.

The second cost is the condition that decides whether a row gets an AmountEditorCell. It joins four clauses, each of the shape "not this mode, or not this code", and two of them also carry a year test in opposite directions. To learn what the period mode does, I have to discard the regime clause and the status clause, then combine the two year clauses in my head. The four-line comment above it is clearer than the code, which suggests the code should say it directly.

I want OnFormLoad to become an outline: one call per job, in today's order, followed by the export flag and AcceptChanges. The existing regions already mark sensible cuts, so I follow them and turn each into a private method of the same partial class. The region that adds the table 0 column joins the upper tree, because that column exists for the tree's nodes. The last region covers both periods and buttons, so I split it where the button texts begin.

An alternative is one subclass or strategy object per mode, since currentAction steers so much of the setup. I do not take it. The modes share the trees, the dates and most of the buttons, and the controls are members of this form, so separate classes would need access to nearly all of it. The other program code also opens the form through ShowStatic and constructs it directly, and that should not have to change because loading is tidied.

Moving the steps into another file of the partial class is also possible, but it only relocates the length. Keeping the methods here, in calling order, lets the file still be read from top to bottom, and the bodies stay where they are at the same indentation. That makes it easy to check that nothing inside them moves.

Order is the main thing to protect. RecalculateByType has to run after both trees and their editor cells exist, so its call sits in the outline directly after the two tree steps, with its explanation beside it. Restoring the declarant assigns SelectedValue on the status and country combos, which only makes sense once their lists are bound, so that step follows the combos, and I say so in a comment. AcceptChanges stays last, after everything that may touch the data set.

For the menu, a single builder takes six EventHandler arguments and returns the ContextMenu. The arguments follow the displayed order: basic copy, basic export, detailed copy, detailed export, expand, collapse. The present code declares the items in a different order from the one it displays them in, so this is the easiest place to swap two handlers by accident. I pair them by the text numbers: 722107 goes with CopyBasicToClipboard on the upper tree and CopyBasicTableToClipboard on the lower one, while 1301932 goes with CopyDetailedToClipboard and CopyFullTableToClipboard. Each call builds fresh MenuItem objects, as today, so the trees do not share instances.

The editor rule becomes a method that takes the code and returns a bool, testing one mode at a time. In the regime mode it refuses the two codes behind 1127527 and 1301888. In the period mode it refuses one code, picked by the year. In the status mode it refuses 1167323. Any other value of currentAction returns true, which matches the present condition: with no mode matching, all four clauses hold.

Take the period mode with a declarationDate in 2014 and a code equal to the pooled text 1301893. Today the regime clause passes because the mode differs, but the first year clause fails: the year is below 2015 and the code matches. No editor is hosted. The new method reaches the period branch, picks 1301893 because 2014 is below 2015, finds the codes equal and returns false, so the row still takes the else branch.

With the same code and a date in 2015, the first year clause passes on the year alone, and the second passes because the code differs from 1301898, so today the row gets an editor. The new method picks 1301898 for 2015, finds the codes different and returns true. The boundary is therefore kept: 2014 uses the old code and 2015 itself already uses the new one. The early returns do assume that the three pooled mode texts are distinct, but a form whose modes are told apart by comparing those texts depends on that anyway.

Two comments would become misleading if I left them. The warning about Columns.Add says this handler must run only once per data set, and the one for table 1 refers to an earlier caution that will now be in another method. I reword the first to speak of the step and make the second name the method that holds the caution. The restriction itself remains: adding the column twice still throws, so loading must still happen once per data set.

All the new members are private, so outside callers have nothing to adapt to. The class is partial and has other files, so I still have to check that none of them already declares the names I pick; the compiler would report a clash with the same signature at once. The regions need a little care as well, because each one I dissolve must lose both its opening and closing directive. The inner region around the postings stays, as it sits wholly inside the lower tree's step.

A test should pin down the editor rule first, since it is the only logic that is restated and not just moved. For the period mode I would cover both year-dependent codes in 2014 and in 2015, then the excluded codes of the other two modes, and one ordinary code in each. For the menus, it should check that each tree has eight items in the same order and that every action calls that tree's own handler. Opening the form once per mode and comparing the displayed values with those shown today covers the rest.

@@ -31,8 +31,34 @@
 	{
 		private void OnFormLoad(object sender, EventArgs e)
 		{
-			#region Calcule le montant de base
-
+			SetUpBaseAmount();
+			SetUpRateTree();
+			SetUpPostingTree();
+			// RecalculateByType runs once both trees and their editor cells exist, so the totals
+			// shown on load match the loaded amounts. Afterwards it runs again through each
+			// editor's callback.
+			RecalculateByType();
+
+			SetUpDateInputs();
+			SetUpCombos();
+			// Restoring the declarant selects items in the lists bound by SetUpCombos, so it has
+			// to come after it.
+			SetUpDeclarant();
+			SetUpPeriodInputs();
+			SetUpButtons();
+
+			// Export is enabled only when table 3 has rows.
+			buttonExport.Enabled = dataSet.Tables[3].Rows.Count > 0;
+			// AcceptChanges marks every row of the data set unchanged, so values set while loading
+			// do not appear as pending edits.
+			dataSet.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Computes the base amount in the status mode. The other modes leave it untouched.
+		/// </summary>
+		private void SetUpBaseAmount()
+		{
 			// Only in the status mode, baseAmount becomes the amount of the first table 0 row
 			// matching the pooled filter, minus the aggregate that Compute returns over table 1.
 			// For example, 1000 minus 250 gives 750. If no row matches, baseAmount keeps whatever
@@ -45,18 +71,16 @@
 					baseAmount = Convert.ToDouble(Generation[0][StringPool.GetString(60299)]) - Api.ConvertToDouble(dataSet.Tables[1].Compute(StringPool.GetString(114055),""));
 				}
 			}
-
-			#endregion
-
-			#region Ajoute la colonne des noeuds à la table des résultats
-
+		}
+
+		/// <summary>
+		/// Fills the upper tree from table 0, with one group node per rate.
+		/// </summary>
+		private void SetUpRateTree()
+		{
 			// Adds a column typed DeclarationRowNode to table 0. Columns.Add throws if the name
-			// already exists, so this handler must run only once per data set.
-			DataColumn mFieldType = dataSet.Tables[0].Columns.Add(StringPool.GetString(991496), typeof (DeclarationRowNode));
-
-			#endregion
-
-			#region Remplit le premier arbre
+			// already exists, so this step must run only once per data set.
+			dataSet.Tables[0].Columns.Add(StringPool.GetString(991496), typeof (DeclarationRowNode));
 
 			// BeginUpdate here and EndUpdate after the context menu is attached suspend redrawing
 			// while every node is added.
@@ -132,20 +156,8 @@
 				nChild.Cells[2].StyleNormal = new ElementStyle();
 				nChild.Cells[2].StyleNormal.TextAlignment = eStyleTextAlignment.Far;
 				var vCode = mRow[StringPool.GetString(74378)].ToString(); 
-				// An editable amount cell is hosted unless the mode and code exclude it. The
-				// regime mode excludes two codes and the status mode excludes one. The period mode
-				// excludes one code when declarationDate falls before 2015 and a different code
-				// from 2015 onward.
-				if ((currentAction != StringPool.GetString(249857) || 
-					(vCode != StringPool.GetString(1127527) && vCode != StringPool.GetString(1301888))) && 
-					(currentAction != StringPool.GetString(361300) || 
-					(declarationDate.Year >= 2015 || 
-					(vCode != StringPool.GetString(1301893)))) && 
-					(currentAction != StringPool.GetString(361300) || 
-					(declarationDate.Year < 2015 || 
-					(vCode != StringPool.GetString(1301898)))) && 
-					(currentAction != StringPool.GetString(424947) || 
-					(vCode != StringPool.GetString(1167323))))
+				// An editable amount cell is hosted unless the mode and code exclude it.
+				if (IsRowAmountEditable(vCode))
 				{
 					// The editor is bound to the same DataRow and receives RecalculateByType as
 					// its callback. Its value is hidden when the pooled column of that row holds
@@ -187,32 +199,63 @@
 				mNodeTaux.Expand();
 			}
 
-			// The upper tree's menu offers copy and export actions in basic and detailed form,
-			// followed by expand-all and collapse-all.
-			MenuItem menuViseurModuleGen = new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(722107), StringPool.GetString(722126), StringPool.GetString(722159)),
-				CopyBasicToClipboard);
-			MenuItem menuPropLigne = new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1301932), StringPool.GetString(1301981), StringPool.GetString(1302042)),
-				CopyDetailedToClipboard);
-			MenuItem menuViseurCompte = new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(722186), StringPool.GetString(722209), StringPool.GetString(722246)),
-				ExportBasic);
-			MenuItem menuViseurCode = new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1302099), StringPool.GetString(1302152), StringPool.GetString(1302217)),
-				ExportDetailed);
-			MenuItem menuSel = new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(714014), StringPool.GetString(714035), StringPool.GetString(714070)), ExpandAllNodes);
-			MenuItem menuUnsel = new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(714095), StringPool.GetString(714120), StringPool.GetString(714155)), CollapseAllNodes);
-			declarationTree2.ContextMenu = new ContextMenu(new[]
-			{menuViseurModuleGen, menuViseurCompte, new MenuItem(StringPool.GetString(100433)), menuPropLigne, menuViseurCode, new MenuItem(StringPool.GetString(100433)), menuSel, menuUnsel});
+			declarationTree2.ContextMenu = NewTreeMenu(CopyBasicToClipboard, ExportBasic,
+				CopyDetailedToClipboard, ExportDetailed, ExpandAllNodes, CollapseAllNodes);
 			// BeforeExpand is attached only after all nodes exist, so building the tree does not
 			// trigger child loading. Both trees share this handler.
 			declarationTree2.BeforeExpand += LoadChildNodes;
 			declarationTree2.EndUpdate();
-
-			#endregion
-
-			#region Remplit le second arbre
-
-			// Table 1 receives the same DeclarationRowNode column name; the earlier caution about
-			// running this handler only once applies here too.
-			mFieldType = dataSet.Tables[1].Columns.Add(StringPool.GetString(991496), typeof (DeclarationRowNode));
+		}
+
+		/// <summary>
+		/// Tells whether a row of the upper tree with this code gets an amount editor.
+		/// </summary>
+		private bool IsRowAmountEditable(string vCode)
+		{
+			// The regime mode excludes two codes.
+			if (currentAction == StringPool.GetString(249857))
+				return vCode != StringPool.GetString(1127527) && vCode != StringPool.GetString(1301888);
+
+			// The period mode excludes one code when declarationDate falls before 2015 and a
+			// different code from 2015 onward.
+			if (currentAction == StringPool.GetString(361300))
+				return vCode != (declarationDate.Year < 2015 ? StringPool.GetString(1301893) : StringPool.GetString(1301898));
+
+			// The status mode excludes a single code.
+			if (currentAction == StringPool.GetString(424947))
+				return vCode != StringPool.GetString(1167323);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the context menu both trees offer: copy and export in basic form, the same in
+		/// detailed form, then expand-all and collapse-all. Only the handlers differ per tree.
+		/// </summary>
+		private static ContextMenu NewTreeMenu(EventHandler copyBasic, EventHandler exportBasic,
+			EventHandler copyDetailed, EventHandler exportDetailed, EventHandler expandAll, EventHandler collapseAll)
+		{
+			return new ContextMenu(new[]
+			{
+				new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(722107), StringPool.GetString(722126), StringPool.GetString(722159)), copyBasic),
+				new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(722186), StringPool.GetString(722209), StringPool.GetString(722246)), exportBasic),
+				new MenuItem(StringPool.GetString(100433)),
+				new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1301932), StringPool.GetString(1301981), StringPool.GetString(1302042)), copyDetailed),
+				new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1302099), StringPool.GetString(1302152), StringPool.GetString(1302217)), exportDetailed),
+				new MenuItem(StringPool.GetString(100433)),
+				new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(714014), StringPool.GetString(714035), StringPool.GetString(714070)), expandAll),
+				new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(714095), StringPool.GetString(714120), StringPool.GetString(714155)), collapseAll)
+			});
+		}
+
+		/// <summary>
+		/// Fills the lower tree from table 1, one top-level node per posting.
+		/// </summary>
+		private void SetUpPostingTree()
+		{
+			// Table 1 receives the same DeclarationRowNode column name; the caution in
+			// SetUpRateTree about running only once per data set applies here too.
+			dataSet.Tables[1].Columns.Add(StringPool.GetString(991496), typeof (DeclarationRowNode));
 
 			declarationTree.BeginUpdate();
 			columnHeaderCount.Text = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(318576), StringPool.GetString(318591), StringPool.GetString(318608));
@@ -254,43 +297,31 @@
 				var idx = declarationTree.Nodes.Add(nChild);
 			}
 
-			MenuItem menuViseurModuleGenP = new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(722107), StringPool.GetString(722126), StringPool.GetString(722159)),
-				CopyBasicTableToClipboard);
-			MenuItem menuPropLigneP = new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1301932), StringPool.GetString(1301981), StringPool.GetString(1302042)),
-				CopyFullTableToClipboard);
-			MenuItem menuViseurCompteP = new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(722186), StringPool.GetString(722209), StringPool.GetString(722246)),
-				ExportBasicTableToFile);
-			MenuItem menuViseurCodeP = new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1302099), StringPool.GetString(1302152), StringPool.GetString(1302217)),
-				ExportFullTableToFile);
-			MenuItem menuSelP = new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(714014), StringPool.GetString(714035), StringPool.GetString(714070)),
-				ExpandTreeNodes);
-			MenuItem menuUnselP = new MenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(714095), StringPool.GetString(714120), StringPool.GetString(714155)),
-				CollapseTreeNodes);
-			declarationTree.ContextMenu = new ContextMenu(new[]
-			{menuViseurModuleGenP, menuViseurCompteP, new MenuItem(StringPool.GetString(100433)), menuPropLigneP, menuViseurCodeP, new MenuItem(StringPool.GetString(100433)), menuSelP, menuUnselP});
+			declarationTree.ContextMenu = NewTreeMenu(CopyBasicTableToClipboard, ExportBasicTableToFile,
+				CopyFullTableToClipboard, ExportFullTableToFile, ExpandTreeNodes, CollapseTreeNodes);
 			declarationTree.BeforeExpand += LoadChildNodes;
 			declarationTree.EndUpdate();
 
 			#endregion
-
-			// RecalculateByType runs once both trees and their editor cells exist, so the totals
-			// shown on load match the loaded amounts. Afterwards it runs again through each
-			// editor's callback.
-			RecalculateByType();
-			#endregion
-
-			#region Prépare les entrées de dates
-
+		}
+
+		/// <summary>
+		/// Gives the date inputs their starting value.
+		/// </summary>
+		private void SetUpDateInputs()
+		{
 			// All three date inputs start at Globals.MomentFixedValue when it is set (not
 			// DateTime.MinValue), and at today's date otherwise.
 			dateTimeStart.Value = Globals.MomentFixedValue != DateTime.MinValue ? Globals.MomentFixedValue.Date : DateTime.Today;
 			dateTimeEnd.Value = dateTimeStart.Value;
 			dateTimeDeclaration.Value = dateTimeStart.Value;
-
-			#endregion
-
-			#region Prépare les entrées de combos
-
+		}
+
+		/// <summary>
+		/// Binds the combo boxes that belong to the current mode.
+		/// </summary>
+		private void SetUpCombos()
+		{
 			// The periodicity items depend on the mode. The period mode gets three items. The
 			// status mode gets a single item. In the regime mode, two items are ordered so that
 			// the one matching the ParamsMap entry comes first, and the first item becomes the
@@ -357,11 +388,13 @@
 				comboBoxCountry.ValueMember = StringPool.GetString(10197);
 				comboBoxCountry.DataSource = y;
 			}
-
-			#endregion
-
-			#region Restaure les données du déclarant
-
+		}
+
+		/// <summary>
+		/// Restores the declarant fields of the current mode from the saved data.
+		/// </summary>
+		private void SetUpDeclarant()
+		{
 			// Declarant data comes preferably from the first row of table 2, where Api.StrExtract
 			// pulls each value between pooled delimiters. Only when table 2 is empty is a data
 			// file under Globals.RepDataValue read, and only if it exists.
@@ -437,11 +470,13 @@
 				if (comboBoxStatus.SelectedValue == null) comboBoxStatus.SelectedValue = StringPool.GetString(1304645);
 				if (comboBoxCountry.SelectedValue == null) comboBoxCountry.SelectedValue = (Int16) 1;
 			}
-
-			#endregion
-
-			#region Périodes et boutons
-
+		}
+
+		/// <summary>
+		/// Pre-fills the month, quarter and year inputs of the current mode from the periods.
+		/// </summary>
+		private void SetUpPeriodInputs()
+		{
 			// The start date comes from the period row for periodFrom and the end date from the
 			// row for periodEnd. Both Select calls must return at least one row, because [0] is
 			// read without checking.
@@ -499,7 +534,13 @@
 				pAno.Value = vYearD;
 				pAnoTrimestre.Value = vYearD;
 			}
-
+		}
+
+		/// <summary>
+		/// Labels the buttons and shows those that belong to the current mode.
+		/// </summary>
+		private void SetUpButtons()
+		{
 			buttonSave.Text = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1281640), StringPool.GetString(1281651), StringPool.GetString(1281670));
 			buttonClose.Text = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1204535), StringPool.GetString(1295356), StringPool.GetString(1204512));
 			if (currentAction == StringPool.GetString(361300))
@@ -527,14 +568,6 @@
 				buttonValidate.Visible = false;
 				buttonClose.Width = buttonSave.Width;
 			}
-
-			#endregion
-
-			// Export is enabled only when table 3 has rows.
-			buttonExport.Enabled = dataSet.Tables[3].Rows.Count > 0;
-			// AcceptChanges marks every row of the data set unchanged, so values set while loading
-			// do not appear as pending edits.
-			dataSet.AcceptChanges();
 		}
 	}
 }
